The refresh button in the diagnosis form can show a status the device never reported. If the status read fails, the text box keeps whatever it showed before, such as a green "Connected successfully" or an earlier "Running Normally", so a stale result looks current. If the read returns NaN, the refresh throws. If it returns a value outside a byte's range, the value wraps into unrelated flags and can show a false "Sensor Error!" or another condition. A failed or invalid reading should be shown as that, in the warning colour, not as a device state.

The refresh handler first checks SpMain.isConnect. It then calls ProgramInit.MEAS_F32_STATUS.rdFloatParam with the slave address and parameter 4 into val_float. Only when that call returns true does it convert the float with Convert.ToInt32, cast it to Byte and start testing bits, beginning with 0x01 for "Sensor Error!". When the device is not connected, an else branch writes "No connected device" in OrangeRed. When it is connected but the read returns false, nothing at all happens. The comment above the conversion says as much: no branch runs and the previous message stays.

That stale message is the first problem. The text box is never cleared before the read, so a failed refresh leaves the last status standing. That may be the green "Connected successfully" from loading the form or a green "Running Normally" from a refresh minutes ago. The user has no way to tell that the click did nothing, and the green colour tells them the device is fine exactly when the program failed to find out.

The second problem is the conversion itself. Convert.ToInt32 on a float throws OverflowException for NaN, and it throws for finite values beyond the int range too. Nothing in a click handler catches that, so a corrupt register value surfaces as an unhandled exception instead of a message. Values that do fit an int but not a byte are worse, because they fail quietly. In the default unchecked context the Byte cast keeps only the low eight bits. A read of 300.0 becomes 300, then 44, which is 0x2C. Bit 0x01 is clear, so the form shows "Sensor Error!" in OrangeRed for a reading that is really garbage. A read of -1.0 becomes 0xFF, which passes the sensor check and then shows "Initialization Exception!" because 0x10 is tested next. Neither case reflects anything the device said.

I want the handler to treat these two situations as failures of the reading and report them that way, in the same OrangeRed the form already uses for errors. The real status decoding should stay exactly as it is for every value it handles correctly today. A read of 13.0 still rounds to 13 (0x0D) and keeps its current result. A read of 1.0 still shows "Running Normally" or whatever the flags dictate. Only readings that cannot be a status byte, and reads that return false, get new text.

For the range check I test the float before converting it: float.IsNaN(val_float), or val_float below 0, or above 255. NaN needs its own test because every ordered comparison with NaN is false, so it would slip past the bounds. Positive and negative infinity are caught by the bounds themselves. Checking the float rather than the rounded int matters because the rounding would throw first for NaN or huge values. Bounds of 0 and 255 on the float also guarantee that the rounded result stays within 0..255. That holds for 254.6, which rounds to 255, and for 0.4, which rounds to 0. The cost is that something like -0.3 or 255.3 is rejected instead of rounded to a valid byte. A status register has no business reporting those, so flagging them is the honest answer.

One alternative the code suggests is wrapping the conversion in a try/catch for OverflowException. That only addresses NaN and enormous values. It does nothing about 300 turning into a false sensor error, which is the more misleading case, so the explicit range test is the better fit. Another option is Convert.ToByte, which throws for anything outside 0..255 after rounding. That would still turn a bad reading into an exception rather than a message, and it would need the same handling around it, so I prefer checking before converting.

For the failed read I add an else to the rdFloatParam test, inside the connected branch. It writes a read-failure message instead of leaving the old text. The not-connected else stays as it is, and the two are easy to tell apart: one means there is no device, the other means a device is connected but did not answer this time. Both the failure branch and the invalid-value branch set the same two properties the other error branches set. I put those into a small private method next to lblPosition so that the two new call sites stay one line each. The existing branches keep their inline assignments, since touching them would change nothing a user sees.

The messages follow the form's pattern of an English and a Chinese string passed to ProgramInit.strLanguage, with a trailing exclamation mark like the other error texts. I use "Invalid status value!" / "状态值无效!" and "Status read failed!" / "状态读取失败!". The invalid-value branch returns immediately, matching how every decoding branch ends with return, so no later code can overwrite the message.

The comment above the conversion has to change. It currently describes the stale-message behaviour, which will no longer be true. It should instead say that the range check guarantees the rounded value fits a byte. A new comment above the check records why those values are refused, including the two wrap-around examples, so nobody later drops the check as redundant with the cast.

Nothing else in the form changes. The load handler, the closing handler that restores ProgramInit.mainFreshFlag, and the Esc button are untouched. The form is still constructed with no arguments, which is how the main form creates its instances and how the tests create it inside a using block. Names other code may rely on stay the same, and the new method is private.

A test should pin down the boundaries and the examples. Readings of 0.0 and 255.0 must decode as flags: 0.0 as "Sensor Error!" because 0x01 is clear, and 255.0 through the flag chain as before. A reading of 300.0 must show the invalid-value text instead of "Sensor Error!", and -1.0 must show it too. NaN and positive infinity must produce the invalid-value text without throwing. A read that returns false after a successful one must replace the earlier green text with the read-failure message in OrangeRed. These paths depend on the result of rdFloatParam, so the test probably needs a way to control what that call returns. Whether the existing test setup offers that still has to be checked.

@@ -35,6 +35,14 @@
             lblRunStatus.Left = txbRunStatusDisp.Left - lblRunStatus.Width - 8;
         }
 
+        private void showStatusFault(string strEnglish, string strChinese)
+        {
+            // Replaces whatever was shown before, so a refresh that produced no usable status is
+            // never mistaken for a current one.
+            txbRunStatusDisp.Text = ProgramInit.strLanguage(strEnglish, strChinese);
+            txbRunStatusDisp.ForeColor = Color.OrangeRed;
+        }
+
         private void btnFresh_Click(object sender, EventArgs e)
         {
             float val_float = 0;
@@ -42,9 +50,19 @@
             {
                 if (ProgramInit.MEAS_F32_STATUS.rdFloatParam(SpMain.slaveAddress, 4, out val_float))
                 {
+                    // A status is a byte of bit flags. NaN, infinities and values outside 0..255
+                    // cannot come from a healthy read: NaN would make Convert.ToInt32 throw, and the
+                    // byte cast would wrap the rest into unrelated flags (300 into 0x2C, -1 into
+                    // 0xFF), so they are reported instead of being decoded.
+                    if (float.IsNaN(val_float) || val_float < 0 || val_float > 255)
+                    {
+                        showStatusFault("Invalid status value!", "状态值无效!");
+                        return;
+                    }
+
                     // Convert.ToInt32 rounds the float to the nearest integer before the byte
-                    // cast, so the tests below work on whole bit flags; if the read returns false
-                    // no branch runs and the previous message stays.
+                    // cast, so the tests below work on whole bit flags; the range check above
+                    // keeps the rounded value within 0..255.
                     Byte val_byte = (Byte)Convert.ToInt32(val_float);
                     if (((val_byte & 0x01) == 0x00))
                     {
@@ -88,6 +106,12 @@
                             }
                         }
                     }
+                }
+                else
+                {
+                    // The device is connected but did not answer this read; the earlier message
+                    // must not stay on screen as if it were current.
+                    showStatusFault("Status read failed!", "状态读取失败!");
                 }
             }
             else
